In the activity dungeon list, a row the player cannot enter looks the same as one they can. Only after tapping it do they learn that their level is too low, the dungeon is closed or no challenges are left. Rows that cannot be entered when they are drawn should have a dimmed background, and enterable rows should keep the normal one. What the list shows and what a tap does must always follow the same rules. Level limits, warning texts, their order and the screens opened stay as they are. A dungeon with no record should simply ignore the tap once the level is met.

The rules for entering an activity dungeon exist only inside OnItemClick. Each id has its own branch that compares the role level, looks at the record and picks a warning. Nothing that draws a row asks those questions, so the player has to tap to find out whether a dungeon is available.

The row does carry an open flag label, but that answers a narrower question. It is yellow with UIActivitiesDuplicate4 when flag is 0 and red with UIActivitiesDuplicate3 otherwise, whatever the player's level or remaining challenges. A dungeon can therefore be marked yellow and still refuse the player.

Take id 89001 with a level 28 player, flag 0 and ChallengingTimes 2. At present the label is yellow and the background is drawn as for any other row. The tap then fails Level < 30 and shows UIHRPanelOrdinaryDuplicate5. With the new lines GetEntryState returns LevelLow, the background turns gray, and the tap still shows that same text.

The cheap way would be to repeat the comparisons in UpdateItem. I don't want that: the limits 25, 30 and 35 would sit in two places, and one would eventually be changed without the other. A row that looks available and refuses the tap is worse than one that says nothing. So the decision moves into one method that returns a state, and both the drawing and the click read it.

A plain yes or no would be enough for the colour but not for the click, which needs to know which warning to show. Hence the enum has LevelLow, Closed, NoTimes and Open, plus None for an id the screen does not handle or a dungeon with no record. OnItemClick returns at once on None, which also covers a row name that fails to parse, because id is then 0.

The order of the checks matters, since a player can fail several at once. For both 89001 and 89002 the present code tests the level before the closed flag, and the flag before the challenge count. GetEntryState keeps that order. A level 20 player tapping a closed 89002 still gets UIHRPanelOrdinaryDuplicate6 and not UIPanelDuplicatePass9. The comparisons are unchanged too: level 35 exactly passes the 89002 gate, and only flag 1 counts as closed.

That last point leaves a small oddity I am keeping on purpose. The label turns red for any flag other than 0, while entry is refused only for 1. With flag 2 and one challenge left, 89002 has a red label and can be entered, so its background stays normal. The dimming reports what the tap does, and changing the meaning of the flag is a separate matter.

The money tree, 89000, has two rules of its own. Its click never looks at the closed flag, and it accepts goods 20065 in the bag in place of a remaining challenge. Both carry over. At level 40 with ChallengingTimes 0 and three of those goods, the present condition ycs > 0 || yqsNum > 0 is true, and the new state is Open with a white background. With no goods the condition is false, and the state is NoTimes with a gray background.

Because of those goods, the tint is set at the very end of UpdateItem, after the number label is filled. The 89000 part of that label code probably lowers the bag's count of 20065 when it exceeds what is left to use. Had I tinted beside the sprite name, the row could be judged on a count that is about to drop, and it would look available while the tap refuses.

The colour has to be written both ways. List objects are probably handed to UpdateItem again for another index, so one that was gray for a locked dungeon would otherwise stay gray for an open one. I use Color.white for the normal case, which assumes the prefab leaves SpriteBg untinted. That is probably right, but it should be checked in the prefab.

The full-bag check stays out of the shared method. When JudgeBagIfFullByData returns true the click simply returns without a text of its own, so the call probably shows something to the player itself. Running it for every row drawn would be wrong. A full bag is also not a property of one dungeon, so it remains a last step in the click, after the state is known to be Open.

Once the state is worked out in one place, the 89001 and 89002 branches differ only in the level text, so they become one branch that picks UIHRPanelOrdinaryDuplicate5 or UIHRPanelOrdinaryDuplicate6 by id. The config record is still read there for the name in the no-challenges message. Storing InActiveDuplicatePassId and opening the formation scene work as before. The elite dungeon screens open this one by its type only, so nothing changes for them.

A missing record is the one case where the click itself shifts. Today 89001 ignores the tap when the logic record is null, before it looks at the level, while 89000 and 89002 test the level and then read the null record. Now all three test the level first and then do nothing if there is no record. For 89001 a low-level player would see the level text in that case. The rows are probably built from the same records, so I don't expect it in play, and it beats a null reference on the other two.

A test should pin the state for each id at one below and exactly at its level limit, with flag 0, 1 and 2, and with zero and one challenge. For 89000 it should add zero challenges with and without goods 20065, and flag 1 still giving Open. It should also draw one object first for a locked dungeon and then for an open one and expect white at the end. The tint is as fresh as the last call to UpdateItem, so a level gained while the list is up shows once the row is drawn again, while the tap always works from current values.

@@ -12,12 +12,25 @@
 /// it chains the judge init request. The message phase ends only after the second reply, or after a
 /// failed first reply, which also closes the scene. Scene data setup configures the shared main UI
 /// with three tab buttons, the third shown pressed, and binds a wrap-content list to the records
-/// held in mListPass. UpdateItem fills each row from mListPass. OnItemClick gates ids 89000, 89001
-/// and 89002 by role level, closed flag, remaining challenges and a full-bag check, then opens
-/// either the money-tree reward panel or the formation scene.
+/// held in mListPass. UpdateItem fills each row from mListPass and dims the background of a row the
+/// player cannot enter. GetEntryState decides that for ids 89000, 89001 and 89002 from role level,
+/// closed flag and remaining challenges, and OnItemClick goes by the same answer. After a full-bag
+/// check it opens either the money-tree reward panel or the formation scene.
 /// </summary>
 public class HRSceneActivityDuplicatePass : GTScene
 {
+    /// <summary>
+    /// Whether the player can enter one activity dungeon, and if not, the first reason against it.
+    /// </summary>
+    private enum ENTRYSTATE
+    {
+        None, // id not handled here, or no record for it: a click does nothing
+        LevelLow,
+        Closed,
+        NoTimes,
+        Open,
+    }
+
     private int mCurrentDuplicateId = 0;
 
     /// <summary>
@@ -188,7 +201,7 @@
         if (openLabel)
         {
             // flag 0 shows UIActivitiesDuplicate4 on a yellow parent sprite, and any other value
-            // shows UIActivitiesDuplicate3 on red. OnItemClick treats flag 1 as closed for 89001
+            // shows UIActivitiesDuplicate3 on red. GetEntryState treats flag 1 as closed for 89001
             // and 89002.
             if (infoData.flag==0)
             {
@@ -222,30 +235,77 @@
                 numLabel.text = string.Format(PLocalization.Localize("UIActivitiesDuplicate1"), infoData.ChallengingTimes.ToString());
             }
         }
+        if (bgSprit)
+        {
+            // Tinted last, because the 89000 label code above can lower the goods count its entry
+            // state depends on. The normal colour is written too, in case the object was dimmed
+            // for another row before.
+            bgSprit.color = GetEntryState(infoData.Id) == ENTRYSTATE.Open ? Color.white : Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides whether a dungeon can be entered. The full-bag check is not part
+    /// of it and stays in OnItemClick.
+    /// </summary>
+    private ENTRYSTATE GetEntryState(int id)
+    {
+        int needLevel;
+        switch (id)
+        {
+            case 89000: needLevel = 25; break;
+            case 89001: needLevel = 30; break;
+            case 89002: needLevel = 35; break;
+            default: return ENTRYSTATE.None;
+        }
+        // The level gate comes before the closed flag, so a low-level player sees the level
+        // message first.
+        if (HRLogicRole.GetInstance().GetMainRoleData().Level < needLevel)
+        {
+            return ENTRYSTATE.LevelLow;
+        }
+        ActivitesDuplicateData data = HRLogicDuplicate.GetInstance().GetActivitesDuplicateDataById(id);
+        if (data == null)
+        {
+            return ENTRYSTATE.None;
+        }
+        if (id == 89000)
+        {
+            // The money tree ignores the closed flag, and goods 20065 in the bag are enough to
+            // enter without any challenges left.
+            bool canEnter = data.ChallengingTimes > 0 || HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20065) > 0;
+            return canEnter ? ENTRYSTATE.Open : ENTRYSTATE.NoTimes;
+        }
+        if (data.flag == 1)
+        {
+            return ENTRYSTATE.Closed;
+        }
+        return data.ChallengingTimes > 0 ? ENTRYSTATE.Open : ENTRYSTATE.NoTimes;
     }
 
     private void OnItemClick(GameObject go)
     {
         int id = 0;
-        // A row name that fails to parse leaves id at 0, which matches no branch, so the click
-        // does nothing.
+        // A row name that fails to parse leaves id at 0, whose state is None, so the click does
+        // nothing.
         int.TryParse(go.name, out id);
+        ENTRYSTATE state = GetEntryState(id);
+        if (state == ENTRYSTATE.None)
+        {
+            return;
+        }
         if (id == 89000) //摇钱树
         {
             ActivitesDuplicateData dataA = HRXmlDuplicate.GetInstance().GetActivitesDuplicateDataByID(89000);
-            // The money tree needs role level 25. Entry is then allowed if challenges remain or
-            // the bag holds goods 20065, so having those goods alone is enough.
-            if (HRLogicRole.GetInstance().GetMainRoleData().Level < 25)
+            if (state == ENTRYSTATE.LevelLow)
             {
                 HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIHRPanelOrdinaryDuplicate4"));
                 return;
             }
-            int ycs = HRLogicDuplicate.GetInstance().GetActivitesDuplicateDataById(89000).ChallengingTimes;
-            int yqsNum = HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20065);
-            if (ycs > 0 || yqsNum > 0)
+            if (state == ENTRYSTATE.Open)
             {
                 // When JudgeBagIfFullByData returns true, entry stops here; the same check guards
-                // the 89001 and 89002 branches.
+                // the branch for 89001 and 89002.
                 if (HRSceneManager.GetInstance().JudgeBagIfFullByData())
                 {
                     return;
@@ -259,67 +319,30 @@
                 HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArmyCorpAdministrationAddFriends8").Replace("{0}", dataA.Name));
             }
          }
-        else if (id == 89001)
-        {
-            ActivitesDuplicateData data = HRLogicDuplicate.GetInstance().GetActivitesDuplicateDataById(id);
-            ActivitesDuplicateData dataA = HRXmlDuplicate.GetInstance().GetActivitesDuplicateDataByID(id);
-            // The 89001 checks run only when logic data exists, and a null result ignores the
-            // click. For both 89001 and 89002 the closed flag comes from the logic record.
-            if (data != null)
-            {
-                // The level 30 gate is checked before the closed flag, so a low-level player sees
-                // the level message first.
-                if (HRLogicRole.GetInstance().GetMainRoleData().Level < 30)
-                {
-                    HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIHRPanelOrdinaryDuplicate5"));
-                    return;
-                }
-                if (data.flag == 1)
-                {
-                    HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIPanelDuplicatePass9"));
-                    return;
-                }
-                if (data.ChallengingTimes > 0)
-                {
-                    if (HRSceneManager.GetInstance().JudgeBagIfFullByData())
-                    {
-                        return;
-                    }
-                    // The chosen id is stored on the shared logic before the formation scene
-                    // opens, and its return message is routed back to this scene type.
-                    HRLogicDuplicate.GetInstance().InActiveDuplicatePassId = id;
-                    HRLogicArray.GetInstance().OpenHRSceneEmbattle(false, typeof(HRSceneActivityDuplicatePass), "ReturnOpenActivityDuplicatePassHRSceneEmbattle");
-               }
-                else
-                {
-                    HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArmyCorpAdministrationAddFriends5").Replace("{0}", dataA.Name));
-                }
-            }
-
-        }
-        else if (id == 89002)
-        {
-            // 89002 checks level 35 before reading any record. The logic record then supplies the
-            // closed flag and challenge count, and the config record only supplies the name for
-            // the no-challenges message.
-            if (HRLogicRole.GetInstance().GetMainRoleData().Level < 35)
-            {
-                HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIHRPanelOrdinaryDuplicate6"));
+        else if (id == 89001 || id == 89002)
+        {
+            // The two differ only in the level message. The config record only supplies the name
+            // for the no-challenges message.
+            ActivitesDuplicateData dataC = HRXmlDuplicate.GetInstance().GetActivitesDuplicateDataByID(id);
+            if (state == ENTRYSTATE.LevelLow)
+            {
+                string levelKey = id == 89001 ? "UIHRPanelOrdinaryDuplicate5" : "UIHRPanelOrdinaryDuplicate6";
+                HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize(levelKey));
                 return;
             }
-            ActivitesDuplicateData dataB = HRLogicDuplicate.GetInstance().GetActivitesDuplicateDataById(id);
-            ActivitesDuplicateData dataC = HRXmlDuplicate.GetInstance().GetActivitesDuplicateDataByID(id);
-            if (dataB.flag == 1)
+            if (state == ENTRYSTATE.Closed)
             {
                 HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIPanelDuplicatePass9"));
                 return;
             }
-            if (dataB.ChallengingTimes>0)
+            if (state == ENTRYSTATE.Open)
             {
                 if (HRSceneManager.GetInstance().JudgeBagIfFullByData())
                 {
                     return;
                 }
+                // The chosen id is stored on the shared logic before the formation scene
+                // opens, and its return message is routed back to this scene type.
                 HRLogicDuplicate.GetInstance().InActiveDuplicatePassId = id;
                 HRLogicArray.GetInstance().OpenHRSceneEmbattle(false, typeof(HRSceneActivityDuplicatePass), "ReturnOpenActivityDuplicatePassHRSceneEmbattle");
             }
